The drawing code of the radial progress bar says most things twice. The grey outline ring and the green progress arc each have their own copy of the same paint setup, and the start angle, the full-circle angle and the initial stroke width are each written out in two places. It also works out a radius on every draw that nothing uses. Anyone adjusting the look has to keep the pairs in step by hand. Please simplify this so each thing is stated once, with no visible change to the control and nothing different for the screens that use it.

OnDraw builds two Paint objects with the same steps: anti-alias flag, stroke style, a stroke width, a colour. Only the width and the colour differ, StrokeWidth with OutlineColor for the ring and ProgressStrokeWidth with InLineColor for the arc. Further down, the two DrawArc calls share the oval, the start angle of 90 and the false flag, and differ only in sweep and paint. So there is really one operation, drawing a stroked arc around the oval, spelled out twice and split across the method.

The numbers repeat in the same way. 90 is in both DrawArc calls, 360 is in the outline call and again in the progress formula, and 11 is assigned to both stroke widths in the constructor. If someone moves the start to the top of the circle and changes only one of the calls, the full outline still looks right, because a 360-degree sweep looks the same wherever it begins. That makes a mismatch easy to miss, and it is a good reason to hold the value in one place.

The radius field is plain leftover. It is private, OnDraw assigns it (Height) / 2, and neither arc takes it: the geometry comes entirely from the RectF. It even suggests something untrue, namely that the ring is a circle sized from the height, whereas the oval follows both Width and Height. Dropping it changes no output, since reading Height has no effect on the drawing.

I want one private helper, DrawRing, that takes the canvas, the oval, a sweep, a stroke width and a colour, creates the paint and draws the arc. A smaller helper that only returns a configured Paint would also remove the setup duplication, but it would leave the start angle and the false flag in both calls, and OnDraw would still carry two paint locals. With the whole operation in one method, OnDraw reads as what it is: compute the oval, compute the sweep, draw the outline, draw the progress. The helper can be static because everything it needs is passed in or is a constant.

I considered creating the paints once and keeping them in fields, and I am leaving that alone. The colours and widths are public mutable fields, so a stored paint would have to be refreshed whenever one of them changes, which adds state instead of removing it. Building the paint inside the helper on each draw keeps today's behaviour, where whatever the fields hold at draw time is what gets drawn. The number of Paint objects per draw stays at two.

The arithmetic has to come out the same. With Progress at 25, the present formula gives 25 * 360 / 100 = 90 degrees, a quarter of the ring from the bottom clockwise. With the full-circle constant declared as a float of 360, the new expression gives the same 90, because Progress is already a float and the 360 was being converted anyway. A Progress of 62.5 gives 225 both ways, and 0 gives a sweep of 0. A value above 100, say 120, gives 432 before and after; I am not adding a clamp, since that would be a different decision.

Order matters in one respect: the outline must be drawn first so the progress arc lies over it, and the two DrawRing calls keep that order. The public fields keep their names and types. Activities and adaptors look the control up by id and assign Progress from values such as PercentageFull and PercentComplete, so none of them needs touching. The constructor still sets both widths to 11, now through one constant that I call InitialStrokeWidth; "default" would be misleading beside the comment saying that the context-only constructor leaves the fields at their default values.

A test worth having would render the view to a bitmap at a fixed size and check the colour at points on the ring. At Progress 25 the stretch from the bottom to the left should be green and the remainder grey; at 0 it should be entirely grey, and at 100 entirely green. Giving the two widths different values would also catch a swapped argument in the DrawRing calls, which is the likeliest slip in this kind of consolidation.

@@ -18,7 +18,12 @@
         public float StrokeWidth;
         public float ProgressStrokeWidth;
 
-        private float radius;
+        // A start angle of 90 is the bottom of the circle, and positive sweeps run clockwise
+        // from there.
+        private const float StartAngle = 90;
+        private const float FullSweep = 360;
+        private const float InitialStrokeWidth = 11;
+
         /// <summary>
         /// Percentage from 0 to 100, read only in OnDraw, so a change shows at the next draw.
         /// </summary>
@@ -35,33 +40,32 @@
             // context-only constructor leaves them at their default values.
             OutlineColor = new Color(200, 200, 200);
             InLineColor = new Color(116, 186, 75); //74BA4B
-            StrokeWidth = 11;
-            ProgressStrokeWidth = 11;
+            StrokeWidth = InitialStrokeWidth;
+            ProgressStrokeWidth = InitialStrokeWidth;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            Paint paint = new Paint(PaintFlags.AntiAlias);
-            paint.SetStyle(Paint.Style.Stroke);
-            paint.StrokeWidth = StrokeWidth;
-            paint.Color = OutlineColor;
-
-            Paint progressPaint = new Paint(PaintFlags.AntiAlias);
-            progressPaint.SetStyle(Paint.Style.Stroke);
-            progressPaint.StrokeWidth = ProgressStrokeWidth;
-            progressPaint.Color = InLineColor;
-
-            radius = (Height) / 2;
 
             // Insetting the oval by the stroke width keeps the stroke inside the view's bounds.
             RectF oval = new RectF(StrokeWidth, StrokeWidth, Width - StrokeWidth, Height - StrokeWidth);
             // Example: a Progress of 25 gives a 90-degree sweep.
-            float angle2 = (Progress) * 360 / 100;
-            // A start angle of 90 is the bottom of the circle, and positive sweeps run clockwise
-            // from there.
-            canvas.DrawArc(oval, 90, 360f, false, paint);
-            canvas.DrawArc(oval, 90, angle2, false, progressPaint);
+            float progressSweep = Progress * FullSweep / 100;
+
+            // The outline goes first so that the progress arc lies over it.
+            DrawRing(canvas, oval, FullSweep, StrokeWidth, OutlineColor);
+            DrawRing(canvas, oval, progressSweep, ProgressStrokeWidth, InLineColor);
+        }
+
+        private static void DrawRing(Canvas canvas, RectF oval, float sweepAngle, float strokeWidth, Color color)
+        {
+            Paint paint = new Paint(PaintFlags.AntiAlias);
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.StrokeWidth = strokeWidth;
+            paint.Color = color;
+
+            canvas.DrawArc(oval, StartAngle, sweepAngle, false, paint);
         }
     }
 }
